The six row backgrounds in the log viewer have fixed colours that can only be altered by changing code, while every icon around them is assigned in the inspector. Anyone who wants stronger error rows, a more opaque list or better contrast has no way to get it. Please make the background colour of each row kind, even and odd, settable in the inspector. A colour changed there during play should show up in the running viewer, so shades can be tuned by eye. Components that set nothing must look as they do now.

Awake builds six small textures, one each for even and odd plain, warning and error rows, and passes a literal Color to CreateTexture1 every time. Those literals are the only place the shades exist. The icons and the scroller skin are public fields that a user can assign, so the row backgrounds are the one part of the look that demands a rebuild. That is the gap I want to close.

The simplest first step is to lift the six literals into public Color fields whose initialisers hold the same numbers. Unity serialises a public Color, so each gets a colour picker with an alpha slider without further work. I name them after the textures they feed, such as even_logColor_warning for even_logImage_warning, so the pairing is obvious. The comment about how the shades relate, with blue dropping from 0.89 to 0.49 on warning rows and a shared alpha of 0.639, belongs with the values, and I word it as a description of defaults, because it stops being a guarantee once someone picks other colours.

I considered making the texture fields themselves assignable instead. They are marked NonSerialized on purpose, and the header comment explains that they are rebuilt on each wake. Exposing them would make a user produce a flat image just to change a tint, and it would need a rule for which wins when both an assigned and a generated texture exist. A colour is what people actually want to choose here. A single opacity value would be smaller still, but it would do nothing for someone who cannot tell the warning shade from the plain one.

Fields alone would only be read at Awake, so a change made during play would do nothing until the next run. Judging a translucent colour without seeing it over the running scene is guesswork, so I also want OnValidate, which Unity calls in the editor when an inspector value changes. The important detail is that it must not create new textures. LogViewerStyles assigns these textures to GUIStyle backgrounds, for example images.even_logImage_error to EvenLogError.normal.background. A fresh texture in the field would leave that style holding the old one, and the viewer would not change.

So the painting has to work on a texture that already exists. CreateTexture1 currently does two jobs: it allocates the 2x2 ARGB32 texture, and it fills it and calls Apply. I split the second job into FillTexture, which takes the texture and the colour. CreateTexture1 keeps its signature and returns the filled texture as before, and OnValidate calls FillTexture directly on the six existing ones. Apply is called without arguments, which leaves the texture readable, so painting it a second time with SetPixel is allowed.

OnValidate also runs when there is nothing to paint: while editing outside play mode, and when the component is loaded before Awake. At those times the generated fields are null, since they are never saved. I return early if even_logImage is null. Checking one is enough, because Awake assigns all six together. The early return also means no texture work happens during loading, when Unity advises against doing much in this callback.

Take an even error row. At present Awake passes (0.859, 0.482, 0.49, 0.639) and nothing in the inspector can alter it. With the new field untouched, the same four numbers reach CreateTexture1 and the same pixels result. If I raise the alpha of even_logColor_error to 1 during play, OnValidate finds the textures present and FillTexture writes (0.859, 0.482, 0.49, 1) to all four pixels of the texture the style already refers to, so those rows turn opaque. If I set that value before play starts, OnValidate returns early and Awake picks the colour up.

Saved components and prefabs contain no data for the new fields. Unity leaves a field at its initialiser in that case, so existing setups keep today's shades. One side effect deserves knowing: the Back style also uses even_logImage, so changing the plain even colour shifts that background too. That coupling is already there, and keeping it seems right, since the two match today. OnValidate is an editor callback, so a script that assigns a colour after Awake in a built player does not trigger a repaint; the request is about the inspector, and I leave that alone.

A test should pin down three things. A component added with no settings yields six textures whose pixels match the current colours, within the rounding of eight bits per channel. A colour set before Awake ends up in its own texture and in none of the other five. Changing a colour during play and triggering validation alters the pixels while the texture reference stays the same object, which is the property the styles depend on.

@@ -1,6 +1,7 @@
 /*
  * Holds the textures used to draw a log viewer GUI. Icons and a scroller skin are assigned in the
- * Unity inspector, and six row backgrounds are built in code at Awake. The generated ones are
+ * Unity inspector, as are the colours of the six row backgrounds. The backgrounds themselves are
+ * built in code at Awake, and repainted when an inspector value changes during play. They are
  * marked NonSerialized, so they are not saved with the component and are recreated each time it
  * wakes.
  */
@@ -55,24 +56,55 @@
 
         public GUISkin reporterScrollerSkin;
 
+        // Row background colours. By default even and odd rows differ slightly in RGB so that
+        // adjacent rows alternate in shade. Warning rows lower blue (0.89 to 0.49), error rows
+        // lower both green and blue, and all six share alpha 0.639.
+        public Color even_logColor = new Color(0.859f, 0.882f, 0.89f, 0.639f);
+        public Color odd_logColor = new Color(0.812f, 0.839f, 0.851f, 0.639f);
+        public Color even_logColor_warning = new Color(0.859f, 0.882f, 0.49f, 0.639f);
+        public Color odd_logColor_warning = new Color(0.812f, 0.839f, 0.451f, 0.639f);
+        public Color even_logColor_error = new Color(0.859f, 0.482f, 0.49f, 0.639f);
+        public Color odd_logColor_error = new Color(0.812f, 0.439f, 0.451f, 0.639f);
+
         void Awake()
         {
-            // Even and odd rows differ slightly in RGB so that adjacent rows alternate in shade.
-            // Warning rows lower blue (0.89 to 0.49), error rows lower both green and blue, and
-            // all six share alpha 0.639.
-            even_logImage = CreateTexture1(new Color(0.859f, 0.882f, 0.89f, 0.639f));
-            odd_logImage = CreateTexture1(new Color(0.812f, 0.839f, 0.851f, 0.639f));
-            even_logImage_warning = CreateTexture1(new Color(0.859f, 0.882f, 0.49f, 0.639f));
-            odd_logImage_warning = CreateTexture1(new Color(0.812f, 0.839f, 0.451f, 0.639f));
-            even_logImage_error = CreateTexture1(new Color(0.859f, 0.482f, 0.49f, 0.639f));
-            odd_logImage_error = CreateTexture1(new Color(0.812f, 0.439f, 0.451f, 0.639f));
+            even_logImage = CreateTexture1(even_logColor);
+            odd_logImage = CreateTexture1(odd_logColor);
+            even_logImage_warning = CreateTexture1(even_logColor_warning);
+            odd_logImage_warning = CreateTexture1(odd_logColor_warning);
+            even_logImage_error = CreateTexture1(even_logColor_error);
+            odd_logImage_error = CreateTexture1(odd_logColor_error);
+        }
+
+        void OnValidate()
+        {
+            // Before Awake, and outside play mode, there are no backgrounds to repaint.
+            if (even_logImage == null)
+            {
+                return;
+            }
+
+            // Repaint in place, because GUI styles keep references to these textures.
+            FillTexture(even_logImage, even_logColor);
+            FillTexture(odd_logImage, odd_logColor);
+            FillTexture(even_logImage_warning, even_logColor_warning);
+            FillTexture(odd_logImage_warning, odd_logColor_warning);
+            FillTexture(even_logImage_error, even_logColor_error);
+            FillTexture(odd_logImage_error, odd_logColor_error);
         }
 
         Texture2D CreateTexture1(Color color)
         {
-            // A 2x2 ARGB32 texture without mipmaps, filled pixel by pixel. Apply uploads the
-            // SetPixel changes, which otherwise never reach the GPU.
+            // A 2x2 ARGB32 texture without mipmaps.
             Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+            FillTexture(tex, color);
+            return tex;
+        }
+
+        void FillTexture(Texture2D tex, Color color)
+        {
+            // Filled pixel by pixel. Apply uploads the SetPixel changes, which otherwise never
+            // reach the GPU.
             for (int y = 0; y < tex.height; ++y)
             {
                 for (int x = 0; x < tex.width; ++x)
@@ -81,7 +113,6 @@
                 }
             }
             tex.Apply();
-            return tex;
         }
     }
 }
